Navigation can be started from a background thread, but only the panel for a new page is built on the UI thread. Showing the main form, looking up and filling an existing tab, placing the page and opening the two modal windows all run on whatever thread the caller is on. That can leave an empty tab or fail outright, depending on the platform. Opening a section, an object window or a web window should work from any thread. Everything should still be on screen when the call returns, and failures should still reach the caller through the returned task.

NavigateToSection already half admits that it can be called away from the UI thread. Its last step builds the panel for a new page inside Application.Instance.Invoke, and the comment there says that Invoke runs the delegate on the UI thread and blocks until it finishes. That precaution only makes sense if some callers are on another thread. The very next statement, PrilatixForm.Main.SetContentPage(sectionPanel), is outside the delegate, so the page is placed in the form on the caller's thread.

The same gap shows at the start of the method. After the check for a missing main form, it reads PrilatixForm.Main.Visible and calls PrilatixForm.Main.Show() directly. Those are form operations like any other and belong to the UI thread. The tab that already exists for a section fares no better: when its Content is null, the result of CreateSectionPanel is assigned to it in place, with no Invoke around either the construction or the assignment.

The reused tab is the nastiest of these. The comment there says that a failure is logged and swallowed, leaving Content null so that a later call can try again. If a backend refuses to create controls on a background thread, the user gets an empty tab and only the log knows why. Trying again from the same kind of thread would probably fail in the same way. The new-page path does not have this particular problem, because its construction is marshalled.

The modal helpers have no protection at all. NavigateToObjectModal constructs a FormObjectModal and calls Show on it right away, and NavigateToWebModal does the same with FormWebModal. Both return a Task, which makes it easy for a caller to assume they may be awaited from a worker, and nothing in them says otherwise.

As for who calls these methods, the main form goes through Application.Instance.InvokeAsync before it navigates, so that route is already on the UI thread. The application class awaits NavigateToSection with forceNewTab set to true, an id and keyValues, and with no such wrapper on that call. Which thread it is on at that point still has to be checked, but navigation should not depend on the answer.

Take NavigateToSection(MenuManager.Section.Task, true, 42, null) from a worker thread. Today Visible is read on the worker, Show may run on the worker, the panel with id 42 is built on the UI thread, and SetContentPage runs on the worker again. With the new lines the worker only checks that PrilatixForm.Main is not null. ShowSection then runs entirely on the UI thread with the same section, flag, id and null keyValues, so reading Visible, building the panel and placing it all happen there.

Now take NavigateToSection(MenuManager.Section.Contact, false, 7, null) from a worker, with a tab for that section whose Content is null. Today the panel is built and assigned to the tab on the worker. With the new lines the lookup, the null check, the construction with id 7 and the assignment all run on the UI thread. A constructor that fails for its own reasons is still logged and swallowed as before; only the failure caused by the wrong thread goes away.

I considered wrapping each form access in its own Invoke, which is what the existing code seems to suggest. That scatters several blocking hops through one method and leaves gaps between them. Two workers opening the same section could both find a null Content before either has assigned one, and each would build a panel. Running the whole body as a single unit on the UI thread makes such calls take turns, so the second normally finds the panel that the first has built. That is why I move the body into ShowSection and make one hop around it.

InvokeAsync is the other obvious candidate, since the form uses it. I stay with Invoke because of what callers get today: by the time NavigateToSection returns its task, the page has already been placed. A caller that does not await the task and goes straight on to use the page would notice if the work were merely queued. Blocking is also what the existing panel construction does, so the timing a caller sees stays the same in kind.

Blocking has a price I should be honest about. If the UI thread is itself waiting synchronously for a worker that navigates, the two wait for each other. That risk already exists for new pages, because their panel is built through Invoke; it now also applies to reused tabs and to the modal windows. I accept it, because the alternative is touching controls from the wrong thread, and awaiting instead of blocking on the UI side avoids it.

Exceptions need some care. The navigation methods are async, so anything thrown by Show or SetContentPage today ends up in the returned task. Once that work runs inside a delegate on another thread, whether an exception comes back to the calling thread may depend on the Eto backend. The helper therefore catches the exception inside the delegate, keeps it with ExceptionDispatchInfo, and throws it again after Invoke has returned. The caller sees the same exception with its original stack trace, in the same place as before. That type needs the System.Runtime.ExceptionServices import.

The check for a missing main form stays in front of the hop. Without a form, nothing happens today, and there may not be a usable Application instance at that moment either, so asking for one just to return would add a way to fail. From the UI thread the helper costs nothing new in kind: the present code already calls Invoke there whenever a page is built on a call that came through the form's InvokeAsync.

CreateSectionPanel stays as it is, a static factory that returns a Panel. PrilatixDesktopPage uses it directly to set its own Content, and a hidden thread switch in a factory would not help the assignment that follows it. I only document that it must be called on the UI thread. The modal methods carry a similar note: they open their window on the UI thread, but the detail panel or web section they receive is already built by the caller, which has to take care of that part. The comments about Invoke at the new-page step and in the file header have to follow the new arrangement as well.

A test needs a running Eto application and a main form, so it is closer to an integration test. It should call NavigateToSection from a worker for a new page and for a tab with null Content, and record the thread on which the panel's constructor runs; both should be the UI thread, and the page should be in place when the call returns. Two workers opening the same empty tab should leave one panel built. A form whose Show throws should fault the returned task with that same exception, and a call made on the UI thread itself should finish without hanging.

@@ -1,12 +1,15 @@
 /*
  * Turns a menu section into the panel that shows it and places that panel in the main form.
- * CreateSectionPanel is the single factory. NavigateToSection calls it either to fill an existing
+ * CreateSectionPanel is the single factory. NavigateToSection uses it either to fill an existing
  * tab that has no content yet or to build a panel for a new page. The modal helpers open separate
  * forms around a detail panel or a web section. NavigateToObject and NavigateToSectionModal only
  * throw NotSupportedException.
+ * The methods that show something may be called from any thread. They do their work through
+ * RunOnUiThread, which blocks until the work is done, so the result is on screen on return.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
 using Prilatix;
@@ -21,6 +24,8 @@
         /// Maps each section to a new panel and passes id and keyValues to the sections that take
         /// them; ReqCatalog, Calendar and MsgProccesing ignore both. A section without a case falls
         /// to default, so the caller gets null rather than an exception.
+        /// The panels are controls and this method does not switch threads, so it has to be called
+        /// on the UI thread.
         /// </summary>
         public static Panel CreateSectionPanel(MenuManager.Section section, int id = 0, Dictionary<string, object> keyValues = null)
         {
@@ -95,15 +100,23 @@
 
         /// <summary>
         /// Show returns without waiting for the form to close, so the task completes as soon as the
-        /// form opens.
+        /// form opens. The form is created and shown on the UI thread whatever the calling thread
+        /// is; the detail panel is already built, so its thread is up to the caller.
         /// </summary>
         public async Task NavigateToObjectModal<T>(MainDetailPanel<T> detailPanel) where T : class, IDatabaseObject, IOfflineObject, new()
         {
             // show dialog
-            new FormObjectModal<T>(detailPanel) { ShowInTaskbar = true }.Show();
+            RunOnUiThread(() =>
+            {
+                new FormObjectModal<T>(detailPanel) { ShowInTaskbar = true }.Show();
+            });
             return;
         }
 
+        /// <summary>
+        /// Shows the section in the main form. It may be called from any thread; the page is in
+        /// place when the call returns, and a failure to show it ends up in the returned task.
+        /// </summary>
         public async Task NavigateToSection(MenuManager.Section section, bool forceNewTab = false, int id = 0, Dictionary<string, object> keyValues = null)
         {
             // Without a main form nothing happens, not even panel creation.
@@ -111,6 +124,15 @@
             {
                 return;
             }
+            RunOnUiThread(() => ShowSection(section, forceNewTab, id, keyValues));
+        }
+
+        /// <summary>
+        /// The part of NavigateToSection that touches the main form, its tabs and the panels. It
+        /// runs on the UI thread as one piece, so calls from several threads take turns.
+        /// </summary>
+        private static void ShowSection(MenuManager.Section section, bool forceNewTab, int id, Dictionary<string, object> keyValues)
+        {
             if (!PrilatixForm.Main.Visible)
             {
                 PrilatixForm.Main.Show();
@@ -122,11 +144,12 @@
                 var SectionTab = PrilatixForm.Main.FindSection(section);
                 if (SectionTab != null)
                 {
-                    // A tab can exist before its panel is built. A failure is logged and
-                    // swallowed, which leaves Content null so a later call tries again.
+                    // A tab can exist before its panel is built. The check and the assignment
+                    // share one run on the UI thread, so a second call for the same section
+                    // finds the panel built by the first. A failure is logged and swallowed,
+                    // which leaves Content null so a later call tries again.
                     if (SectionTab.Content == null)
                     {
-
                         try
                         {
                             SectionTab.Content = CreateSectionPanel(section, id, keyValues);
@@ -152,25 +175,52 @@
                     return;
                 }
             }
-            Panel sectionPanel = null;
-            // Invoke runs the delegate on the UI thread and blocks until it finishes, so
-            // sectionPanel is set before the next line uses it.
-            Application.Instance.Invoke(() => {
-                sectionPanel = CreateSectionPanel(section, id, keyValues);
+            // There is no tab to reuse, so the section gets a new page. The panel is built and
+            // placed on the same thread.
+            Panel sectionPanel = CreateSectionPanel(section, id, keyValues);
+            PrilatixForm.Main.SetContentPage(sectionPanel);
+        }
+
+        public Task NavigateToSectionModal(MenuManager.Section section)
+        {
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Like NavigateToObjectModal, it creates and shows the form on the UI thread and does not
+        /// wait for it to close. The web section itself is built by the caller.
+        /// </summary>
+        public async Task NavigateToWebModal(SectionWeb sectionWeb, string title = "")
+        {
+            // show web dialog
+            RunOnUiThread(() =>
+            {
+                new FormWebModal(sectionWeb, title).Show();
             });
-            PrilatixForm.Main.SetContentPage(sectionPanel);
-        }
-
-        public Task NavigateToSectionModal(MenuManager.Section section)
-        {
-            throw new NotSupportedException();
-        }
-
-        public async Task NavigateToWebModal(SectionWeb sectionWeb, string title = "")
-        {
-            // show web dialog
-            new FormWebModal(sectionWeb, title).Show();
             return;
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and blocks until it finishes. An exception is carried
+        /// back and thrown on the calling thread, so it does not depend on the platform whether
+        /// the caller sees it.
+        /// </summary>
+        private static void RunOnUiThread(Action action)
+        {
+            ExceptionDispatchInfo failure = null;
+            Application.Instance.Invoke(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            });
+            // Throw keeps the stack trace of the place where the action failed.
+            failure?.Throw();
         }
     }
 }
